The keyword lookups in RemindDA only close their data readers when everything goes well. If reading a row throws, for example when a row cannot be turned into a RemindModel, the reader is left open, and probably its database connection too. If the database helper hands back no reader, the methods crash with a bare null-reference error that does not say which lookup failed. Readers should be released on every path, and a missing reader should produce a clear error naming the lookup and its name or type. Errors thrown while reading rows should stay as they are.

Three methods in this class read rows through a reader: GetRemindByNameAndType, GetList and GetListStringByMType. Each one gets a reader from AccessHelper.ExecuteReader and calls oReader.Read() in an if or a while. Only after reading does it run the block `if (oReader != null && !oReader.IsClosed)` that closes and disposes the reader. That cleanup is plain code after the loop, not in a finally block. Any exception thrown by Read(), by RemindModel.FromReader or by RemindModel.NameFromReader skips the cleanup, and the open reader is simply abandoned.

That matters more than usual here. The reader is created by a helper, and the methods close it themselves instead of closing a command or a connection. So the helper probably opens the connection with the reader and relies on closing the reader to release it. A reader leaked on the error path then probably holds an open connection to the Access file until the garbage collector finalises it. A mapping failure is the realistic trigger, such as a DBNull in mcount or a column type that does not match what FromReader expects. When that happens, later calls may run into a locked or exhausted connection, and the real cause is far from the symptom.

The second weakness is the order of the null check. The cleanup block tests `oReader != null`, which shows the code expects the helper might return no reader. Yet every method has already called oReader.Read() a few lines earlier. If ExecuteReader ever returns null, the method fails on that first Read() with a NullReferenceException. The exception has no message saying whether the keyword lookup by name, the full list or the per-type list was running, or with which arguments. The cleanup's null check can never be reached with a null reader, so today it does nothing.

I want two outcomes. Every reader is closed and disposed no matter how the method leaves. A missing reader is reported right away with a message that names gt_remind and the argument the caller passed. I don't want to change what happens when a row fails to map. That exception should keep its type and message, because callers in the logic layer pass these results straight through, and a new exception type there could surprise whoever handles it further up. Only the null-reader case, which today surfaces as a meaningless NullReferenceException, gets a different exception.

For cleanup, I'll wrap the reading part of each method in try/finally and call the close logic in the finally. The same four lines of closing code already appear three times. Putting them in one private static helper, CloseReader, at the top of the class keeps the three methods short and guarantees they all release the reader the same way. The helper keeps the existing condition exactly: it closes and disposes only when the reader is non-null and not already closed. So the success path behaves as before.

I considered a `using` block on the reader instead. It would release the reader just as well. But it would drop the `IsClosed` check the file uses and would change the look of these methods more than a finally does. The rest of the file is written in explicit open-and-close style, so a finally calling a named helper fits better.

For the missing reader, I'll check `oReader == null` right after ExecuteReader and throw an InvalidOperationException before any Read(). I'll build the message inline in each method rather than in the helper, because the useful context is different in each. GetRemindByNameAndType reports the name and the type. GetListStringByMType reports the type. GetList has no arguments, so its message only says the gt_remind list could not be read. InvalidOperationException lives in System, which the file does not import yet, so `using System;` goes in beside the other usings.

Take GetListStringByMType(2) when the helper returns null. Today the result is a NullReferenceException from oReader.Read() with the generic "Object reference not set to an instance of an object." After the change, the caller gets an InvalidOperationException reading "Could not read gt_remind names for type 2: no data reader was returned." The Read() call is never reached.

Now take GetRemindByNameAndType("加急", 1) where the matching row has a value FromReader cannot convert. Today FromReader throws, the exception propagates and the reader stays open. After the change, the same exception propagates unchanged, with the same type, message and stack, but the finally has already run CloseReader. The reader is closed and disposed, and probably so is the connection behind it.

Edge cases. A name that is null is concatenated into the message as an empty string between the quotes, which is harmless and still shows the type. If Read() itself throws partway through GetList, the rows read so far are discarded just as they are today, because the list is never returned. The only difference is that the reader is now released. If the reader is already closed when the finally runs, the helper's `!oReader.IsClosed` test skips it, so nothing is closed twice.

The comments need to follow the code. The comment in GetRemindByNameAndType that explains why the reader is closed in the method moves into the finally and now also says it runs when reading fails. The header comment ends by saying each reader is closed before returning. I'll extend it to say readers are also closed when reading fails, and that a missing reader is reported with the lookup it was for. The comments about first-row-only, database order and name-only reading move inside the try blocks unchanged.

Nothing else in the class changes. ADD, UpdateRemindCount and Exists do not use readers, and their SQL, parameters and return values stay as they are. The SQL text and parameters of the three reader methods are untouched, so the order by mcount desc in GetListStringByMType, and with it the most-used-first ordering, is kept. The public signatures are unchanged, so every call in the logic layer compiles and gets the same results on success.

A test should pin down three things. With a reader stub, or a table row that makes FromReader throw, the original exception must reach the caller and the reader must be closed afterwards. With a helper that returns null, each of the three methods must throw InvalidOperationException, and for the two methods that take arguments the message must include the type, or the name and type, that was passed. On normal data, GetListStringByMType must still return names in descending mcount order and GetRemindByNameAndType must still return null when no row matches.

The remaining risk is small. Code that catches NullReferenceException around these calls to detect a database failure would now have to catch InvalidOperationException instead. That is unlikely to exist and was never a reliable signal, and the new exception says exactly which lookup failed.

@@ -3,8 +3,10 @@
  * and a use count. ADD inserts an entry and UpdateRemindCount adds one to its count.
  * GetListStringByMType returns a type's names with the most used first, so recording uses changes
  * the order of later lists. The other methods look up a name or read entries into RemindModel
- * objects through AccessHelper readers, closing each reader before returning.
+ * objects through AccessHelper readers, closing each reader before returning, also when reading a
+ * row fails. When no reader is returned, the lookup fails with a message naming what it was for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
@@ -17,6 +19,19 @@
 
     public class RemindDA
     {
+        /// <summary>
+        /// 关闭并释放数据读取器
+        /// </summary>
+        /// <param name="oReader"></param>
+        private static void CloseReader(OleDbDataReader oReader)
+        {
+            if (oReader != null && !oReader.IsClosed)
+            {
+                oReader.Close();
+                oReader.Dispose();
+            }
+        }
+
         /// <summary>
         /// 添加关键字
         /// </summary>
@@ -81,16 +96,24 @@
             oParams[1].Value = type;
             RemindModel oRemind = null;
             OleDbDataReader oReader = AccessHelper.ExecuteReader(sSql, oParams);
-            // Only the first matching row is read, and null is returned when none matches.
-            if (oReader.Read())
+            if (oReader == null)
             {
-                oRemind = RemindModel.FromReader(oReader);
+                throw new InvalidOperationException(
+                    "Could not read gt_remind for name '" + name + "' and type " + type + ": no data reader was returned.");
             }
-            // The reader is closed here because the caller receives a model, not the reader.
-            if (oReader != null && !oReader.IsClosed)
+            try
             {
-                oReader.Close();
-                oReader.Dispose();
+                // Only the first matching row is read, and null is returned when none matches.
+                if (oReader.Read())
+                {
+                    oRemind = RemindModel.FromReader(oReader);
+                }
+            }
+            finally
+            {
+                // The reader is closed here, even when reading fails, because the caller
+                // receives a model, not the reader.
+                CloseReader(oReader);
             }
             return oRemind;
         }
@@ -105,16 +128,23 @@
             RemindModel oRemind = null;
             string sSql = " select * from gt_remind ";
             OleDbDataReader oReader = AccessHelper.ExecuteReader(sSql);
-            // Reads every row in whatever order the database returns them.
-            while (oReader.Read())
+            if (oReader == null)
             {
-                oRemind = RemindModel.FromReader(oReader);
-                oList.Add(oRemind);
+                throw new InvalidOperationException(
+                    "Could not read the gt_remind list: no data reader was returned.");
             }
-            if (oReader != null && !oReader.IsClosed)
+            try
             {
-                oReader.Close();
-                oReader.Dispose();
+                // Reads every row in whatever order the database returns them.
+                while (oReader.Read())
+                {
+                    oRemind = RemindModel.FromReader(oReader);
+                    oList.Add(oRemind);
+                }
+            }
+            finally
+            {
+                CloseReader(oReader);
             }
             return oList;
         }
@@ -134,16 +164,23 @@
             OleDbParameter oParam = new OleDbParameter("@mtype", OleDbType.Integer, 4);
             oParam.Value = mtype;
             OleDbDataReader oReader = AccessHelper.ExecuteReader(sSql, oParam);
-            while (oReader.Read())
+            if (oReader == null)
             {
-                // Only the name of each row is kept.
-                sRemind = RemindModel.NameFromReader(oReader);
-                oList.Add(sRemind);
+                throw new InvalidOperationException(
+                    "Could not read gt_remind names for type " + mtype + ": no data reader was returned.");
             }
-            if (oReader != null && !oReader.IsClosed)
+            try
             {
-                oReader.Close();
-                oReader.Dispose();
+                while (oReader.Read())
+                {
+                    // Only the name of each row is kept.
+                    sRemind = RemindModel.NameFromReader(oReader);
+                    oList.Add(sRemind);
+                }
+            }
+            finally
+            {
+                CloseReader(oReader);
             }
             return oList;
         }
